In OLTSTRIForm1040, the theme for the masked edit fields is spelled out field by field inside ApplyTheme. Nineteen fields each repeat the same two border colour assignments. Ten of them sit together and nine are scattered among the label colours, while the right-hand button images of four fields are set in yet another spot. Checking whether a field is themed, or changing the border colour, means searching the whole method. Please gather the field styling so that each rule is stated once and the themed fields are easy to review. The form must look exactly as it does today under every theme.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". Inside that condition it styles two different kinds of things: labels, which get BackColor and sometimes ForeColor, and masked edit fields, which get border colours and, in a few cases, a button image. The label statements are simple. The field statements are the awkward part, because one rule is written out again for every field it applies to.

The border rule is always the same pair. Appearance.BorderColor and MaskLiteralsAppearance.BorderColor both receive FromArgb_103_113_156. Ten fields, from lblRiPropTaxReliefCredit to lblRiFedralAgi, carry that pair near the top of the method. Another nine, from txtRiNxtYrPayments to txtRiPercentAllowableCrd, carry it further down, between the label colours of their rows. That makes thirty-eight statements for one decision about how a field border looks.

The button image rule is separate again. Four fields, txtRiUnderEstiInter, txtRiResLeadCdt, txtRiEic and txtRiPercentAllowableCrd, have ButtonsRight[0].Appearance.Image set to PribeNia.ow at the very start of the condition. All four also belong to the nine whose borders are set much later. Someone who wants to know how txtRiEic is themed has to find two distant places and recognise that they concern the same field.

The cause is simply that the method is organised by statement and not by rule. The cost appears with the next change. A new field needs two border statements in a suitable spot, and if one of the pair is forgotten the code still compiles, while the mask literals keep whatever border colour they had. A different border colour means changing thirty-eight statements consistently. Nothing in the present lines is wrong in its result, so this is about making that result easier to keep right.

I want the field theming in a private method, ApplyFieldTheme, that holds two lists and two loops. The first list names the four fields with a button and the loop assigns the image. The second list names all nineteen fields and the loop assigns both border colours. Each rule then exists once, and each list answers directly which fields follow it. ApplyTheme calls this method as the first statement inside the existing condition, so the "DEFAULT" check remains the only gate and does not need repeating.

The obvious alternative is a small helper that takes one field and sets both borders, called nineteen times. That would halve the statements, but the calls would probably stay scattered among the labels, so the question of which fields are covered would still need a search. It would also require the control type in the parameter, and the lines I am working with never spell that type. With implicitly typed arrays I can write the loops without naming it.

That choice has one condition. An array written with new[] needs a best common type among its elements. Every listed field already exposes Appearance and MaskLiteralsAppearance, and the four in the shorter list also expose ButtonsRight, so they are probably all the same masked edit control, even though some names start with lbl and others with txt. If two of them turned out to be unrelated types, the compiler would reject the array, so the assumption cannot fail silently at run time. A build settles it.

Another alternative is to walk the Controls collection and theme every masked edit it finds. I do not want that, because it would also colour any field the present code deliberately or accidentally leaves alone, and that would alter the appearance of the form. Explicit lists keep exactly the current set. They also keep the difference between the four fields with a button image and the other fifteen, for which reading ButtonsRight[0] could well fail if they have no right-hand button.

The order of assignments changes slightly, and I have checked whether that matters. Today the later nine borders are set after some of the label colours. With the new method, all borders are set before any label colour. The label statements write BackColor and ForeColor on other controls, while the field statements write border colours and an image on the fields, so no assignment overwrites another and the final values are the same. The button images still come before the borders, as they do now. At most the order of intermediate repaints could differ, and since the form's constructor calls ApplyTheme, there is probably nothing on screen at that moment.

Take a theme value such as "BLUE" and the field txtRiEic. Under the present lines its right button image becomes PribeNia.ow in the opening statements, and much later both its border colours become FromArgb_103_113_156. Under the new lines txtRiEic stands in both lists, so it receives the same image in the first loop and the same two border colours in the second. For lblRiFedDed, the present lines set only the two border colours. It stands only in the border list, so again it gets those two values and no image is touched.

With the value "DEFAULT" the condition is false under both versions. The present lines assign nothing, and the new call is never reached because it sits inside the same block. The colours set up elsewhere for the form therefore stay in place. I leave the comparison itself alone, including its exact case-sensitive match, because changing how the theme is recognised is a different question.

ApplyTheme has to remain public, keep its name and take no arguments, because the constructor of OLTSTRIForm1040 calls it that way. The host creates the form with its parameterless constructor and adds it to a panel, and nothing about that changes. ApplyFieldTheme can be private, since it only makes sense as a step of ApplyTheme, and calling it directly would bypass the "DEFAULT" check. I place it right after ApplyTheme in the same region, with a short summary comment in the same style.

I leave the label colours as they are. They follow several patterns, with FromArgb_245_244_247 for ordinary backgrounds, FromArgb_88_18_80 for caption text, and FromArgb_223_216_224 on some labels such as label16. Grouping them would be a separate piece of work with its own decisions about roles. Once the field statements no longer interrupt them, the label statements of each row also sit closer together and read more easily, which is a useful side effect.

A test should pin down the values after construction, not the structure. With a non-default theme, each of the nineteen fields should have both border colours equal to FromArgb_103_113_156, and the four button fields should have PribeNia.ow as the image of their first right-hand button. With "DEFAULT", border colours and images should match what the form has before theming. The mistake most likely to slip in here is a field missing from a list, so the test should check every field by name, including the ones whose borders are currently set far down the method, such as txtRiTaxWithheld and txtRiPercentAllowableCrd.

@@ -23,48 +23,10 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
-                    txtRiUnderEstiInter.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-
-                    txtRiResLeadCdt.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-
-                    txtRiEic.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-
-                    txtRiPercentAllowableCrd.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
-
-                    lblRiPropTaxReliefCredit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiPropTaxReliefCredit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    lblRiUseSalesTaxDue.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiUseSalesTaxDue.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    txtRiTotalContributions.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiTotalContributions.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    lblRRiOtherCredits.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRRiOtherCredits.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    txtRiCreditIncTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiCreditIncTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    lblRiIncomeTax.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiIncomeTax.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                
-                    lblRiFedExemp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiFedExemp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                
-                    lblRiFedDed.Appearance.BorderColor= NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiFedDed.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    lblRiNetModific.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiNetModific.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-
-                    lblRiFedralAgi.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    lblRiFedralAgi.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                    ApplyFieldTheme();
 
                 label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiNxtYrPayments.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiNxtYrPayments.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiNxtYrPayments.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -78,39 +40,29 @@
                     label4.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     
-                    txtRiRefund.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiRefund.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label57.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiRefund.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiUnderEstiInter.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiUnderEstiInter.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label60.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiUnderEstiInter.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                     label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiOtherPayments.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiOtherPayments.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label54.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiOtherPayments.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                     label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiResLeadCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiResLeadCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiResLeadCdt.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                     label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiEic.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiEic.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label45.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiEic.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -121,16 +73,12 @@
                     lblRiPropertyTaxCredit.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiEstimatedPayments.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiEstimatedPayments.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label51.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiEstimatedPayments.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
                     label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiTaxWithheld.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiTaxWithheld.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiTaxWithheld.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -153,8 +101,6 @@
                     lblRiOtherCredits.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
-                    txtRiPercentAllowableCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                    txtRiPercentAllowableCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                     label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                     label21.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                     lblRiPercentAllowableCrd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -188,6 +134,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Apply Theme to Masked Edit Fields
+        /// </summary>
+        private void ApplyFieldTheme()
+        {
+            var buttonFields = new[]
+            {
+                txtRiUnderEstiInter,
+                txtRiResLeadCdt,
+                txtRiEic,
+                txtRiPercentAllowableCrd
+            };
+            foreach (var field in buttonFields)
+            {
+                field.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
+            }
+
+            var borderFields = new[]
+            {
+                lblRiPropTaxReliefCredit,
+                lblRiUseSalesTaxDue,
+                txtRiTotalContributions,
+                lblRRiOtherCredits,
+                txtRiCreditIncTax,
+                lblRiIncomeTax,
+                lblRiFedExemp,
+                lblRiFedDed,
+                lblRiNetModific,
+                lblRiFedralAgi,
+                txtRiNxtYrPayments,
+                txtRiRefund,
+                txtRiUnderEstiInter,
+                txtRiOtherPayments,
+                txtRiResLeadCdt,
+                txtRiEic,
+                txtRiEstimatedPayments,
+                txtRiTaxWithheld,
+                txtRiPercentAllowableCrd
+            };
+            foreach (var field in borderFields)
+            {
+                field.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+                field.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
+            }
+        }
         #endregion
     }
 }
